After a user-defined object import, the status text only says "Import finished.", so a file with no data rows looks the same as a full one. Show how many records were imported, and say so plainly when the file had none. Only the finished message should change.

ImportType hands the file to ImportUserDefinedObjectData, completes the transaction scope and then sets the label to a fixed "Import finished." The helper loops over the objects from ReadFromCSV and passes each one to AddUpdateData, but it returns nothing, so the number of records is lost. The user cannot tell whether the file held what they expected, and picking the wrong or an empty export still looks like a success.

The simplest honest source for the number is the loop itself. Counting the lines of the file in ImportType would be cheaper to write, but it would have to repeat the blank-line handling and allow for the header, and it could disagree with what ReadFromCSV really yields. So I let the helper return an int, raised after each AddUpdateData call, and have ImportType keep it until the scope is disposed. The message therefore still appears only once the commit has gone through. A running counter in the label is tempting, but it would need the form to repaint in the middle of the transaction, which I don't want here.

Take a file with a header and three data rows: today the label reads "Import finished."; with the count it reads "Import finished. 3 record(s) imported." With a header alone, which ReadFromCSV probably turns into no objects, today's text is again "Import finished.", while the new text is "Import finished. No records found in the file." The count covers added and updated records together, because AddUpdateData is one call for both and I have no need to separate them.

If a record fails, the exception leaves the helper before it returns, Complete is never reached and no count is displayed. A test should pin down the returned number for zero, one and several rows, and for a file with blank lines between rows, which must not raise it. It still has to be checked that nothing else compares the label with the old exact text, though that is unlikely.

@@ -321,16 +321,23 @@
           m_statusLabel.Text = "Reading file ...";
           // Lets the form repaint the status label before the blocking import starts.
           Application.DoEvents();
+          int importedCount;
           // The scope comes from TordeniaDbConnection but covers the SboConnection work; without
           // Complete nothing is committed.
           using (var transactionScope = TordeniaDbConnection.GetNewTransactionScope()) {
             using (SboConnection conn = GetOpenSboConnection()) {
-              ImportUserDefinedObjectData<T>(f.FullName, conn);
+              importedCount = ImportUserDefinedObjectData<T>(f.FullName, conn);
             }
             transactionScope.Complete();
           }
           // Set after the scope is disposed, so it appears only once the commit has gone through.
-          m_statusLabel.Text = "Import finished.";
+          // A file without records gets its own text, so it is not mistaken for a full import.
+          if (importedCount == 0) {
+            m_statusLabel.Text = "Import finished. No records found in the file.";
+          }
+          else {
+            m_statusLabel.Text = string.Format("Import finished. {0} record(s) imported.", importedCount);
+          }
         }
         catch (Exception ex) {
           s_log.Error("", ex);
@@ -462,15 +469,20 @@
     /// Reads the file as UTF-8 and splits on both CR and LF with empty entries removed, so CRLF
     /// endings and blank lines produce no empty rows. Each object from ReadFromCSV is passed to
     /// AddUpdateData. There is no transaction here; the caller's scope covers the work.
-    /// </summary>
-    private void ImportUserDefinedObjectData<T>(string csvFilePath, SboConnection conn) where T : new() {
+    /// Returns the number of objects passed to AddUpdateData, added and updated ones together.
+    /// </summary>
+    private int ImportUserDefinedObjectData<T>(string csvFilePath, SboConnection conn) where T : new() {
       string[] lines = System.IO.File.ReadAllText(csvFilePath, Encoding.UTF8).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
       var _sboUserObjectMDProvider = new SboUserObjectMDProvider(conn);
+      int importedCount = 0;
 
       foreach (T bo in SboBusinessObjectHelper.ReadFromCSV<T>(lines, true)) {
         _sboUserObjectMDProvider.AddUpdateData(bo, null, null);
-      }
+        importedCount++;
+      }
+
+      return importedCount;
     }
 
     /// <summary>
